Selector-stack reconciliation in UnrelatedAssetNavigator keeps the target path as two lists: ancestor groups and ancestor assets. Each step converts one position into an index into one list or the other. The matching loop and the two reopen loops each repeat that arithmetic. The "leaves never get a selector page" rule is applied only when opening, not when deciding which open selectors to keep. Please rework this so the path is described once and every step follows the same leaf rule. Navigation should otherwise stay as it is. One consequence is wanted: an open selector whose parent asset now reports no children is closed rather than kept.

UpdateNavigationStack works in three phases. It loads the target path from the database: `GetAncestorGroups` for the group and `GetAncestorAssets(…, true)` for the asset. It walks the open selectors from index 1 and compares each selector's `ParentEntity` with the path item one position lower, stopping at the first mismatch. Then it closes pages above the mismatch and opens whatever is missing. The phases themselves are fine. The problem is how the path is held while they run.

The path is split across `targetGroups` and `targetAssets`, with `targetGroupCount`, `targetAssetCount` and `targetItemCount` tracking them. One logical position, `firstMismatchIndx`, has to be translated into one list or the other in three places. The matching loop uses a three-way branch: `firstMismatchIndx < targetGroupCount`, then `< targetAssetCount + targetGroupCount`, then a trailing `else break` that the loop bound already makes unreachable. The group reopen loop starts at `firstMismatchIndx`. The asset reopen loop starts at `System.Math.Max(0, firstMismatchIndx - targetGroupCount)`. All three must agree on the same mapping, and any change to the path's shape has to be made in each of them.

The leaf rule is worse, because it exists in only one of those places. The asset reopen loop breaks at the first asset whose `HasChildren` is false. The matching loop has no such check, and `targetItemCount` counts the leaf too. So the kept part and the opened part of the stack are built from two slightly different paths. Usually this makes no difference, because no selector should have a leaf as its parent. But the code shows no guarantee of that.

My plan is to build one ordered list of path steps. Groups come first, then assets, and the list is cut before the first asset without children. Matching and opening then both walk that list. A step is either a group or an asset, and it needs three things: to say which it is, to compare itself with a selector's `IParentEntity`, and to give back the entity so the right `OpenAssetSelector` overload can be called. A small private nested class covers that. It holds a `MobileAssetGroup` or a `MobileAsset`, exposes `IsAsset`, and has a `Matches` method. The opening itself stays in the navigator, since `OpenAssetSelector` is a base-class member and the nested class holds no reference to the navigator.

I considered keeping the two lists and adding the leaf check to the matching loop. That would fix the inconsistency, but it would add a fourth place doing index arithmetic, which is the awkwardness I want to remove. I also considered building a flat list of the parent entities themselves. The code has no way to construct an `IParentEntity` for a path item, and the opening phase needs the real `MobileAssetGroup` or `MobileAsset` anyway. So the step type is the smallest thing that serves both phases.

`Matches` must reproduce the old conditions exactly. For a group, the old code broke when `proposedParent.IsAsset || proposedAssetGroupId != proposedParent.AssetGroupId`, so a match is `!parent.IsAsset && Group.AssetGroupId == parent.AssetGroupId`. For an asset, it broke on `proposedParent.IsGroup || proposedAssetId != proposedParent.AssetId`, so a match is `!parent.IsGroup && Asset.AssetId == parent.AssetId`. The old code compiled `!=` on those operands, so `==` compiles on the same types and is its exact complement, including when nullable values are involved.

The path is built inside UpdateNavigationStack. The existing `targetGroupId` and `targetAssetId` locals and the early return to `CloseAllAssetSelectorPages` stay in front, so the documented "both arguments null" case is unchanged. When `targetGroupId` has a value, every ancestor group is appended. When `targetAssetId` has a value, ancestor assets are appended until one reports no children. A missing group or asset simply contributes nothing, which replaces the old null lists guarded by counts.

The matching loop then becomes a single condition: there is a selector above the current index, the path has an item at it, and that item matches the selector's parent. The body only increments `firstMismatchIndx`. The comment with the [none, A, B, X] example still describes it. The closing loop and its comment are untouched, since they depend only on `firstMismatchIndx`. The reopen phase becomes one loop from `firstMismatchIndx` to the end of the path, calling `OpenAssetSelector(step.Asset)` or `OpenAssetSelector(step.Group)` by kind. The `Math.Max` offset disappears, because the index is already a position in the single path.

Take the first example with the new lines. The selectors' parents are none, A, B and X, the target is group C, and there is no asset. The path is [A, B, C]. Index 0 matches A against selector 1, index 1 matches B against selector 2, and index 2 compares C with X and stops. One page closes, leaving three. The reopen loop runs from 2 and opens C. The old code gives the same result: `targetGroupCount` is 3, the loop stops at 2, and the group loop opens `targetGroups[2]`.

Now a leaf L whose parent P has children and lives in group G. NavigateTo passes `target.ParentAsset`, so the asset path probably comes back as [P]. Say the open parents are none, G and Q. Old code: `targetItemCount` is 2, index 0 matches G, index 1 falls into the asset branch where Q is not P, so it stops at 1. Q closes, and the asset loop starts at `Max(0, 1 - 1)`, which is 0, opening P. New code: the path is [G, P], it stops at index 1, Q closes, and the loop opens `targetPath[1]`, which is P. Same stack.

The one intended difference is when an ancestor asset that already has an open selector now reports `HasChildren` as false, for example after its children were removed. Before, the matching loop could count that selector as matched, keep it, and open nothing past it. Now the path ends before that asset, so the loop stops at the path's length and the selector is closed. That matches the rule that leaves never get a selector page. It is the behaviour the task asks for, and I will name it rather than treat it as neutral.

Edge cases to keep in mind. An empty ancestor list from either lookup just shortens the path, where the old code set the corresponding count to zero. If the path is empty but a group or asset id was given, everything above the root is closed and nothing is opened, as before when `targetItemCount` was zero. The unused `currentAssetSelector` local and the single-argument `UpdateNavigationStack(MobileAsset)` overload stay, since nothing in this task concerns them.

Comments need mending where the change makes them false. The file header now says the path is cut before the first childless asset. The old "Number of path items" comment moves to the list it describes. The reopen comment now talks about the whole path instead of "the groups". The comment about which assets are skipped when the mismatch falls in the asset part goes away along with the arithmetic it explained. NavigateTo and its callers are untouched, and the constructor signature used from MainPage is unchanged.

A test should pin several cases to the same resulting stacks. A mismatch inside the group part must reopen all assets from the start. A mismatch inside the asset part must skip the matched assets. A target that is only a group must work. A stack that already matches the target must close and open nothing. It should also cover the changed case: a selector whose parent asset no longer has children is closed and not reopened.

@@ -1,9 +1,10 @@
 /*
  * Moves the stack of open asset selector pages from wherever it is to the path for a new target,
  * reusing the selectors that already match. Each selector after the first has a parent entity. The
- * target's path is ancestor groups followed by ancestor assets, and selector i+1 is matched
- * against path item i. Pages past the first mismatch are closed from the top, and the missing ones
- * are opened in path order. Menu, selector and asset-opening calls come from the
+ * target's path is ancestor groups followed by ancestor assets, cut before the first asset
+ * without children since leaves never get a selector, and selector i+1 is matched against path
+ * item i. Pages past the first mismatch are closed from the top, and the missing ones are opened
+ * in path order. Menu, selector and asset-opening calls come from the
  * AbstractAssetNavigator base, which is built from the IAssetMenu passed in.
  */
 using Dalrenix.Contract.Xam;
@@ -78,55 +79,38 @@
                 return;
             }
 
-            List<MobileAssetGroup> targetGroups = null;
-            var targetGroupCount = 0;
+            // The path the stack should follow, groups first and then assets. Selector i+1 is
+            // matched against path item i, so the path's length bounds how many selectors past
+            // the first can be kept.
+            var targetPath = new List<PathStep>();
             if (targetGroupId.HasValue)
             {
-                targetGroups = DatabaseService.Instance.GetAncestorGroups(targetGroupId.Value);
-                targetGroupCount = targetGroups.Count;
+                foreach (var targetGroup in DatabaseService.Instance.GetAncestorGroups(targetGroupId.Value))
+                    targetPath.Add(new PathStep(targetGroup));
             }
 
-            List<MobileAsset> targetAssets = null;
-            var targetAssetCount = 0;
             if (targetAssetId.HasValue)
             {
-                targetAssets = DatabaseService.Instance.GetAncestorAssets(targetAssetId.Value, true);
-                targetAssetCount += targetAssets.Count;
+                // The path ends before the first asset without children, because leaves never
+                // get a selector page. Matching and opening below both rely on this cut.
+                foreach (var targetAsset in DatabaseService.Instance.GetAncestorAssets(targetAssetId.Value, true))
+                {
+                    if (!targetAsset.HasChildren)
+                        break;
+
+                    targetPath.Add(new PathStep(targetAsset));
+                }
             }
 
-            // Number of path items, groups first and then assets. It bounds how many selectors
-            // past the first can be matched.
-            var targetItemCount = targetGroupCount + targetAssetCount;
             var firstMismatchIndx = 0;
-            AssetSelectorPage.IParentEntity proposedParent;
 
             // Stops at the first selector whose parent differs in kind or ID from its path item,
             // or when either the open selectors or the path run out. Example: parents [none, A, B,
             // X] against the group path [A, B, C] stop at index 2.
             while (firstMismatchIndx + 1 < CurrentAssetSelectors.Count &&
-                   firstMismatchIndx < targetItemCount)
+                   firstMismatchIndx < targetPath.Count &&
+                   targetPath[firstMismatchIndx].Matches(CurrentAssetSelectors[firstMismatchIndx + 1].ParentEntity))
             {
-                proposedParent = CurrentAssetSelectors[firstMismatchIndx + 1].ParentEntity;
-
-                if (firstMismatchIndx < targetGroupCount)
-                {
-                    var proposedAssetGroupId = targetGroups[firstMismatchIndx].AssetGroupId;
-
-                    if (proposedParent.IsAsset ||
-                        proposedAssetGroupId != proposedParent.AssetGroupId)
-                        break;
-                }
-                else if (firstMismatchIndx < (targetAssetCount + targetGroupCount))
-                {
-                    var proposedAssetId = targetAssets[firstMismatchIndx - targetGroupCount].AssetId;
-
-                    if (proposedParent.IsGroup ||
-                        proposedAssetId != proposedParent.AssetId)
-                        break;
-                }
-                else
-                    break;
-
                 firstMismatchIndx++;
             }
 
@@ -139,31 +123,48 @@
 
             var currentAssetSelector = CurrentAssetSelector;
 
-            // Reopens the groups from the mismatch point onward. In the example only C is opened.
-            if (targetGroupCount > 0)
+            // Reopens the path from the mismatch point onward, groups and then assets. In the
+            // example only C is opened.
+            for (var ndx = firstMismatchIndx; ndx < targetPath.Count; ndx++)
             {
-                for (var ndx = firstMismatchIndx; ndx < targetGroups.Count; ndx++)
-                {
-                    var assetGroup = targetGroups[ndx];
-                    await OpenAssetSelector(assetGroup);
-                }
+                var step = targetPath[ndx];
+
+                if (step.IsAsset)
+                    await OpenAssetSelector(step.Asset);
+                else
+                    await OpenAssetSelector(step.Group);
+            }
+        }
+
+        /// <summary>
+        /// One item of the target path: an asset group or an asset whose selector page comes
+        /// after the page of the item before it.
+        /// </summary>
+        private sealed class PathStep
+        {
+            internal PathStep(MobileAssetGroup group)
+            {
+                Group = group;
             }
 
-            if (targetAssetCount > 0)
+            internal PathStep(MobileAsset asset)
             {
-                // When the mismatch came inside the asset part of the path, the matched assets are
-                // skipped. If it came inside the group part, the assets are opened from index 0.
-                for (var ndx = System.Math.Max(0, firstMismatchIndx - targetGroupCount); ndx < targetAssets.Count; ndx++)
-                {
-                    var targetAsset = targetAssets[ndx];
+                Asset = asset;
+            }
 
-                    // Opening stops at the first asset without children, because leaves never get
-                    // a selector page.
-                    if (!targetAsset.HasChildren)
-                        break;
+            internal MobileAssetGroup Group { get; }
 
-                    await OpenAssetSelector(targetAsset);
-                }
+            internal MobileAsset Asset { get; }
+
+            internal bool IsAsset => Asset != null;
+
+            // A selector's parent matches when it is of the same kind and has the same ID.
+            internal bool Matches(AssetSelectorPage.IParentEntity parent)
+            {
+                if (IsAsset)
+                    return !parent.IsGroup && Asset.AssetId == parent.AssetId;
+
+                return !parent.IsAsset && Group.AssetGroupId == parent.AssetGroupId;
             }
         }
     }
